Importing field titles from a text file is all-or-nothing today. One bad line, whether a blank line such as an empty last line, a line without a comma or a line with a non-numeric number, makes the whole import fail with a generic internal error. That error gives no line number, and none of the good titles are imported. The file can also stay open after such a failure.

The import should skip blank lines and reject bad lines one by one, saying which line failed and why. The user should then decide whether to import the titles that were read correctly.

DoImportTitle reads the chosen file line by line. For each line it takes everything before the first comma as a one-based title number and everything after it as the text. It stores the number zero-based in an SlpFieldTitle together with the scale model found above the selected tree node. The collected ArrayList goes to ImportTitles on the active LibraryManager only after the loop ends normally. The parsing has no checks. When a line has no comma, IndexOf returns -1 and Substring(0, -1) throws. When the prefix is not a number, Convert.ToInt32 throws. The exception leaves the loop, skips sr.Close and fs.Close, and lands in the catch at the end of the method. That catch logs it and shows InternalSoftError with the exception message.

This has three results a user feels. First, a harmless blank line kills the import. Many editors leave a trailing empty line, and a file like "1,Name", "", "3,Price" fails on line 2 with an out-of-range message that says nothing about the file. Second, one mistyped line in a file of hundreds discards every good title, and the user has no line number to look for. Third, the FileStream is not disposed on that path. The file stays open with read access until the garbage collector gets to it, so saving a correction from an editor can be refused in the meantime.

I want each line judged on its own. Lines that are empty or all whitespace carry no title and are skipped silently. A line with no comma, with a prefix that is not a whole number, or with a number below 1 is rejected, and I keep its line number and a short reason. The number-below-1 rule is new. Today "0,Text" yields m_nTitleNo -1 and passes that to ImportTitles. A zero-based index of -1 cannot be a real title slot, so I treat it as an input error like the others.

The per-line parse goes into a small static helper, TryParseTitleLine. It returns false with a reason instead of throwing. The loop then reads plainly: skip blanks, try the line, collect the title or the rejection. The comment about one-based numbers moves into that helper's summary, next to the code it describes. I keep the existing split semantics exactly. Only the first comma splits the line, so "3,a,b" still gives the text "a,b". The text is still taken as Substring(nIndex + 1, line.Length - nIndex - 1), so the title text is not trimmed. Leading spaces in a title may be deliberate.

For the number I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToInt32(string) accepts the same input: it parses with the current culture and the Integer style. So " 3 ,Price" is still accepted, with surrounding whitespace allowed and a leading sign allowed. Overflow now becomes a rejection rather than an OverflowException. An empty prefix, as in ",abc", used to throw a FormatException; it now comes back as a rejection reading that "" is not a title number.

After the file is read there are three outcomes. If no titles were accepted, either because every line was bad or because the file was empty or blank, I show an error box naming the file and listing the rejected lines, and ImportTitles is not called. This is a small change for an empty file: today ImportTitles receives an empty list. Handing nothing over and telling the user seems clearly better than a silent no-op. If some lines were rejected and some accepted, I show a Yes/No warning listing the rejects and asking whether to import the titles that were read correctly. Only Yes proceeds. If nothing was rejected, the import runs exactly as before with no extra prompt. A clean file therefore behaves as it does today.

The report text comes from a second helper, BuildImportReport. It names the file with Path.GetFileName, states the counts, and lists at most ten rejected lines as "Line n: reason". Any beyond that collapses into "... and k more." so a badly wrong file cannot produce a message box taller than the screen. It needs StringBuilder, so System.Text joins the imports; CultureInfo needs System.Globalization. The strings are plain English literals, the same way the dialog filter in this method already is. Routing them through ResourceManage would need resource keys that do not exist yet, and a missing key probably yields an empty or raw string, which is worse than a literal.

The stream and reader move into using blocks, so the file is closed whether reading ends normally or not. The catch stays as the fallback for real I/O failures such as an unreadable file and for anything ImportTitles throws. Those keep their current logging and InternalSoftError box.

The wait cursor needs attention now that message boxes can appear mid-import. I reset it to Default before any box, and set WaitCursor again just before ImportTitles. I also add a finally that restores Default. Today the early return for SLPID_MODEL_UNKNOWN and the exception path both leave the method with the wait cursor still set. The explicit reset after ImportTitles then becomes redundant and goes away.

One more detail matters once a prompt sits between reading and importing. The code reaches the library window twice through ActiveMdiChild: once for the current node and once for ImportTitles. I capture the LibraryManager once at the top, as theLibrary, and use it for both. The titles then go to the window whose node decided the scale model. The check that the active child is a LibraryManager stays the same; it just reads the captured reference.

Worked examples. For "1,Name", "", "3,Price": today the blank second line throws ArgumentOutOfRangeException and nothing is imported. With the change, the blank line is skipped, no prompt appears, and ImportTitles receives m_nTitleNo 0 with "Name" and m_nTitleNo 2 with "Price". For "1,Name", "x,Weight", "3,Price": today a FormatException means nothing is imported. With the change, the user sees that 1 line could not be read and 2 titles were read correctly, followed by Line 2 with the reason that "x" is not a title number. Yes imports titles 0 and 2; No imports nothing.

The method summary has to change. It currently promises that a malformed line throws and is reported by the catch, and that promise no longer holds. Tests should pin down several cases. For TryParseTitleLine: the first-comma split on "3,a,b", the zero-based conversion, rejection of "Name", ",x", "0,x" and a number too large for an int, and acceptance of " 3 ,x". For BuildImportReport: the ten-line cap with the remaining count, and the no-titles wording when nothing was accepted. For the import itself: a file of only blank lines reports and never calls ImportTitles, and a clean file produces no prompt.

@@ -18,7 +18,9 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Teltavik.Slp.SlpAdvanceTools
@@ -28,17 +30,23 @@
         /// <summary>
         /// Reads a text file of lines in the form number,text and hands the resulting SlpFieldTitle
         /// list to the active LibraryManager for the scale model found above the selected tree
-        /// node. Only the first comma splits a line, so "3,a,b" keeps "a,b" as the title text. A
-        /// line with no comma, or with a prefix that is not a number, throws, and the catch at the
-        /// end logs and reports it.
+        /// node. Only the first comma splits a line, so "3,a,b" keeps "a,b" as the title text.
+        /// Blank lines are skipped. A line with no comma, with a prefix that is not a whole number,
+        /// or with a number below 1 is rejected and reported by its line number; the user then
+        /// chooses whether to import the titles that were read correctly. A file that yields no
+        /// title at all is reported and nothing is imported. Other failures are logged and
+        /// reported by the catch at the end.
         /// </summary>
         void DoImportTitle()
         {
             try
             {
+                // The window is captured once so the titles go to the library whose node decided
+                // the scale model, even though dialogs are shown in between.
+                LibraryManager theLibrary = ActiveMdiChild as LibraryManager;
                 TreeNode theNode = null;
-                if (ActiveMdiChild is LibraryManager)
-                    theNode = (ActiveMdiChild as LibraryManager).treeView1.CurrentNode;
+                if (theLibrary != null)
+                    theNode = theLibrary.treeView1.CurrentNode;
                 if (theNode != null)
                 {
                     // Import runs only when the selected node's ImageIndex is 6; any other node
@@ -72,34 +80,54 @@
                         if (nModel == SlpScaleModel.SLPID_MODEL_UNKNOWN)
                             return;
 
-                        FileStream fs = new FileStream(sFileName, FileMode.Open, FileAccess.Read);
-                        StreamReader sr = new StreamReader(fs);
-                        string line = "";
                         ArrayList a = new ArrayList();
-
-                        while ((line = sr.ReadLine()) != null)
+                        ArrayList aRejected = new ArrayList();
+
+                        // The file is closed however reading ends.
+                        using (FileStream fs = new FileStream(sFileName, FileMode.Open, FileAccess.Read))
+                        using (StreamReader sr = new StreamReader(fs))
                         {
-                            int nIndex = 0;
-                            nIndex = line.IndexOf(",");
-                            SlpFieldTitle oTitle = new SlpFieldTitle();
-                            // Numbers in the file are one-based and are stored zero-based: the
-                            // line "3,Price" gives m_nTitleNo 2 and m_strTitleText "Price".
-                            oTitle.m_nTitleNo = Convert.ToInt32(line.Substring(0, nIndex)) - 1;
-                            oTitle.m_strTitleText = line.Substring(nIndex + 1, line.Length - nIndex - 1);
-                            oTitle.m_nModel = nModel;
-
-                            a.Add(oTitle);
+                            string line = "";
+                            int nLineNo = 0;
+                            while ((line = sr.ReadLine()) != null)
+                            {
+                                nLineNo++;
+                                // Blank lines, such as a trailing empty line, carry no title.
+                                if (line.Trim() == "")
+                                    continue;
+
+                                SlpFieldTitle oTitle;
+                                string sReason;
+                                if (TryParseTitleLine(line, nModel, out oTitle, out sReason))
+                                    a.Add(oTitle);
+                                else
+                                    aRejected.Add(string.Format("{0}: {1}", nLineNo, sReason));
+                            }
                         }
 
-                        // The whole file is parsed before ImportTitles is called. A malformed line
-                        // anywhere throws out of the loop, so ImportTitles is never reached and
-                        // the library receives none of the titles.
-                        sr.Close();
-                        fs.Close();
-
-                        (ActiveMdiChild as LibraryManager).ImportTitles(a, nModel);
-
                         Cursor.Current = Cursors.Default;
+
+                        // Nothing usable: report and leave the library untouched.
+                        if (a.Count == 0)
+                        {
+                            MessageBox.Show(BuildImportReport(sFileName, 0, aRejected), SlpApp.theApp.sSoftName,
+                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+
+                        // Some lines were rejected: the user decides whether the rest is imported.
+                        if (aRejected.Count > 0)
+                        {
+                            string sQuestion = BuildImportReport(sFileName, a.Count, aRejected)
+                                + Environment.NewLine + Environment.NewLine
+                                + "Import the titles that were read correctly?";
+                            if (MessageBox.Show(sQuestion, SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo,
+                                                MessageBoxIcon.Warning) != DialogResult.Yes)
+                                return;
+                        }
+
+                        Cursor.Current = Cursors.WaitCursor;
+                        theLibrary.ImportTitles(a, nModel);
                     }
                 }
             }
@@ -107,7 +135,79 @@
             {
                 SlpClient.m_EventLog.LogException(e);
                 ClientUtils.ShowErrorMessage(SlpErrCode.InternalSoftError, e.Message);
-            }	
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Parses one number,text line of a title import file. Only the first comma splits the
+        /// line. Numbers in the file are one-based and are stored zero-based: the line "3,Price"
+        /// gives m_nTitleNo 2 and m_strTitleText "Price". Returns false with a reason when the
+        /// line has no comma, the prefix is not a whole number, or the number is below 1.
+        /// </summary>
+        static bool TryParseTitleLine(string line, SlpScaleModel nModel, out SlpFieldTitle oTitle, out string sReason)
+        {
+            oTitle = null;
+            sReason = string.Empty;
+
+            int nIndex = line.IndexOf(",");
+            if (nIndex < 0)
+            {
+                sReason = "no comma between the title number and the title text";
+                return false;
+            }
+
+            int nNumber;
+            string sNumber = line.Substring(0, nIndex);
+            if (!int.TryParse(sNumber, NumberStyles.Integer, CultureInfo.CurrentCulture, out nNumber))
+            {
+                sReason = string.Format("\"{0}\" is not a title number", sNumber.Trim());
+                return false;
+            }
+            if (nNumber < 1)
+            {
+                sReason = string.Format("title number {0} is below 1", nNumber);
+                return false;
+            }
+
+            oTitle = new SlpFieldTitle();
+            oTitle.m_nTitleNo = nNumber - 1;
+            oTitle.m_strTitleText = line.Substring(nIndex + 1, line.Length - nIndex - 1);
+            oTitle.m_nModel = nModel;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message shown when a title import met lines it could not use, or found no
+        /// title at all. At most nMaxListedLines rejected lines are listed by line number and
+        /// reason; the rest are only counted.
+        /// </summary>
+        static string BuildImportReport(string sFileName, int nAccepted, ArrayList aRejected)
+        {
+            const int nMaxListedLines = 10;
+            StringBuilder sb = new StringBuilder();
+
+            if (nAccepted == 0)
+                sb.AppendFormat("No titles could be read from {0}.", Path.GetFileName(sFileName));
+            else
+                sb.AppendFormat("{0} line(s) in {1} could not be read; {2} title(s) were read correctly.",
+                                aRejected.Count, Path.GetFileName(sFileName), nAccepted);
+
+            for (int i = 0; i < aRejected.Count && i < nMaxListedLines; i++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("Line ");
+                sb.Append(aRejected[i]);
+            }
+            if (aRejected.Count > nMaxListedLines)
+            {
+                sb.Append(Environment.NewLine);
+                sb.AppendFormat("... and {0} more.", aRejected.Count - nMaxListedLines);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
